When an update download or unpack fails, the status bar shows the same "Update available" item as for a newly found version, so the user cannot tell that anything went wrong. The item should also say which step failed, while still offering the update.

The switch on UpdateService.State puts NewVersionFound, DownloadFailed and UnpackFailed under one set of labels, and all three end in a span reading "Update available". The comment there shows this is deliberate. The effect is that someone who starts an update and sees it fail is back at the text they began with, with no sign in the bar that the attempt ended badly.

I want the two failed states in a branch of their own, with a suffix naming the step. With DownloadFailed the item reads "Update available" today and will read "Update available (download failed)"; with UnpackFailed it will read "Update available (unpacking failed)". NewVersionFound keeps the plain text. I prefer extending the label to replacing it with something like "Update failed", because the update is still on offer and the wording should keep saying so. It also matters to an existing test, which finds the button by checking that its text contains "Update available"; that match holds for all three states. A tooltip would be less intrusive, but it is easy to miss, and the point is that the failure gets noticed.

The new branch goes through OpenUpdateItem and CloseUpdateItem like the others, so the wrapper, button and icon are shared and the open and close calls stay balanced. Each branch owns a range of sequence numbers so the renderer can tell them apart. 35 to 37 are free between the installed branch, which ends at 34, and the zoom group, which starts at 40, so nothing needs renumbering. The comment listing the ranges has to gain the new one, and the comment saying failures look like a new version no longer holds and goes away.

A test should render the bar in each of the three states and compare the full button text, trimmed: no suffix for NewVersionFound, and the right step for each failure. Checking only for "Update available" would not catch the two suffixes being swapped.

@@ -66,14 +66,10 @@
         switch (UpdateService.State)
         {
             case UpdateState.NewVersionFound:
-            // A failed download or unpack shows the same "Update available" item as a newly found
-            // version.
-            case UpdateState.DownloadFailed:
-            case UpdateState.UnpackFailed:
-                OpenUpdateItem(builder);
-                // Each branch has its own sequence numbers (21–23, 24–31, 32–34), placed between
-                // OpenUpdateItem's 11–20 and the zoom group's 40 onward, so the diff can tell the
-                // branches apart when the state changes.
+                OpenUpdateItem(builder);
+                // Each branch has its own sequence numbers (21–23, 24–31, 32–34, 35–37), placed
+                // between OpenUpdateItem's 11–20 and the zoom group's 40 onward, so the diff can
+                // tell the branches apart when the state changes.
                 builder.OpenElement(21, "span");
                 builder.AddAttribute(22, CssScope);
                 builder.AddContent(23, "Update available");
@@ -102,6 +98,19 @@
                 builder.OpenElement(32, "span");
                 builder.AddAttribute(33, CssScope);
                 builder.AddContent(34, "Update installed");
+                builder.CloseElement();
+                CloseUpdateItem(builder);
+                break;
+            // The update is still on offer after a failure, so the label keeps "Update available"
+            // and only adds the step that failed.
+            case UpdateState.DownloadFailed:
+            case UpdateState.UnpackFailed:
+                OpenUpdateItem(builder);
+                builder.OpenElement(35, "span");
+                builder.AddAttribute(36, CssScope);
+                builder.AddContent(37, UpdateService.State == UpdateState.DownloadFailed
+                    ? "Update available (download failed)"
+                    : "Update available (unpacking failed)");
                 builder.CloseElement();
                 CloseUpdateItem(builder);
                 break;
